Saving or deleting an object's file can end in an InvalidCastException even though the stored procedure finished normally. It happens when the procedure leaves its message NULL, or refuses a save and returns no record id. The caller then loses the error code and text, and after a save may be left with only some of its ref arguments updated. Callers should always get the procedure's code, with an empty text when there is no message, and keep their own id when a save is refused without one. A missing code, or a successful save without an id, must still fail.

Both the save and the delete call finish by casting output parameters straight to their target types. ADO.NET hands back a SQL NULL as DBNull.Value, and unboxing that to long or casting it to string throws InvalidCastException. The comment above the casts in the save call admits this and puts the duty on the procedure. That is a harsh contract for a message that has nothing to say on success, and for an id that may not exist when a record is refused.

The order in the save call makes it worse, because dane_id is cast first. Say the caller passes dane_id 0 for a new file and the procedure answers with @blad 2, @info "Nazwa zajęta" and @dane_id NULL. Today the first cast throws, so neither the code nor the text reaches the caller, and the user sees a cast failure instead of the reason. With the new lines kod is 2, the id falls back to the caller's 0, and info carries "Nazwa zajęta".

The second case is a save that works: @dane_id 17, @blad 0, @info NULL. Today dane_id becomes 17 and blad becomes 0, and then the cast of @info throws. The caller is left holding an exception together with a new id and a success code, and it probably rolls the transaction back, which would throw away a good save. With the new lines it gets 17, 0 and an empty string. The delete call has the same fault with its message: blad is set, then the cast on @info fails.

The three values do not deserve the same treatment. A missing message is harmless, so it becomes an empty string, which callers can display or compare without a further check. A missing @blad is different: the code is how a caller learns whether the operation went through, and inventing a 0 would report success that nobody confirmed. I therefore keep the plain cast to short, so a NULL there still throws InvalidCastException as it does now.

The id sits in between. If the code is non-zero and the id is NULL, keeping the caller's value is right, since nothing was stored under a new one. If the code is 0 and the id is NULL, the procedure claims success without saying which record it wrote, and quietly returning the old value, perhaps 0, would send later calls after the wrong record. That combination keeps throwing. This reads 0 as success, which is probably the convention but is worth checking against the procedures. An id that does come back is passed on whatever the code is, just as today.

Because the save call can still throw in those two cases, I read everything into locals and assign the ref arguments only at the end. Swapping the order of the direct assignments would not be enough: with blad assigned first, a zero code followed by a missing id would leave blad at 0 beside an exception. The delete call needs no locals, since its only cast that can fail on NULL comes before any assignment.

Reading the message is the one rule both calls share, so it goes into a small private method. I considered a general helper with a default for any output parameter, but it would invite someone to give @blad a default too, which is exactly what should not happen. The public signatures stay as they are, so the form that passes its blad and komunikat by ref needs no change. DBNull needs the System namespace, and the header comment should state what callers now receive.

Tests should pin down a refused save with a NULL id, where the code and text arrive and the id is untouched, and a successful save and delete with a NULL message, where info is empty. Two more should hold the strict side: a NULL @blad throws in both calls, and a zero code with a NULL id throws while dane_id, blad and info all keep the values they had before the save. These need procedures that can be made to return such outputs, so they probably call for stand-in versions in a test database.

@@ -2,9 +2,12 @@
  * Runs the ObiektFile stored procedures on the caller's connection inside the caller's
  * transaction: one saves a file record with its name, path and bytes, one deletes a record, and
  * one lists records into a DataTable. Save and delete hand back the procedure's @blad code and
- * @info text through ref arguments, so callers have to check blad themselves. Nothing is committed
- * here; the caller owns the transaction.
+ * @info text through ref arguments, so callers have to check blad themselves. A NULL @info comes
+ * back as an empty text, and a save refused without an id leaves the caller's dane_id alone; a NULL
+ * @blad is never taken for success and throws. Nothing is committed here; the caller owns the
+ * transaction.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using SoftinControls;
@@ -42,11 +45,24 @@
 					reader.Read();
 					reader.Close();
 				}
-				// The casts need the procedure to set all outputs; a NULL comes back as DBNull and
-				// the cast throws InvalidCastException.
-				dane_id = (long)cmd.Parameters["@dane_id"].Value;
-				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				// All outputs go into locals first, so an exception below leaves every ref
+				// argument of the caller as it was.
+				// @blad has no default: a NULL comes back as DBNull and the cast throws
+				// InvalidCastException, because a missing code must not look like success.
+				short kod = (short)cmd.Parameters["@blad"].Value;
+				string komunikat = OdczytajInfo(cmd);
+				object zwrocone_id = cmd.Parameters["@dane_id"].Value;
+				long nowe_id;
+				if(kod != 0 && zwrocone_id == DBNull.Value) {
+					// A refused save has no record to point at, so the caller keeps its own id.
+					nowe_id = dane_id;
+				} else {
+					// With @blad equal to 0 the id is required and a NULL still throws.
+					nowe_id = (long)zwrocone_id;
+				}
+				dane_id = nowe_id;
+				blad = kod;
+				info = komunikat;
 			}
 		}
 
@@ -68,9 +84,10 @@
 					reader.Close();
 				}
 				// Same order as the save call: the reader is closed first, so the output values
-				// are in place by now.
+				// are in place by now. The cast of @blad throws on NULL before anything is
+				// assigned, so the caller never gets only one of the two values.
 				blad = (short)cmd.Parameters["@blad"].Value;
-				info = (string)cmd.Parameters["@info"].Value;
+				info = OdczytajInfo(cmd);
 			}
 		}
 
@@ -93,5 +110,13 @@
 			return tabela;
 		}
 
+		/// <summary>
+		/// Odczytuje komunikat @info po wykonaniu procedury; NULL daje pusty tekst.
+		/// </summary>
+		private static string OdczytajInfo(SqlCommand cmd) {
+			// DBNull is not a string, so "as" turns it into null and the empty text is used.
+			return cmd.Parameters["@info"].Value as string ?? string.Empty;
+		}
+
 			}
 }
